The equality checks for extraction results spell out the same rules several times over. The ignore-case field id comparison is written four times, the blank-value test for derived fields twice, and the "both absent is equal, one absent is not" opening three times, once with a wider idea of absence. A future change to any of these rules could easily reach one copy and miss another, so results would be judged inconsistently. Please have each rule stated once. Every comparison must keep giving exactly the answer it gives today, and the existing callers must not need to change.

This code answers one question, whether two extraction results hold the same content, and it does so by a handful of small rules applied at several levels. The trouble is not that any rule is wrong. It is that the rules are copied at each level, so a reader has to compare the copies to learn that they agree, and a maintainer has to find them all to change one.

The field id rule is the clearest case. AreDataPointsEqual calls string.Equals with OrdinalIgnoreCase on two ids, AreDerivedFieldsEqual does the same, and AreValuesEqual passes two more lambdas with that body, one for derived fields and one for components. Those four have to agree. If the pairing lambda ignored case and the later check did not, a pair could be found and then rejected for the very reason it was accepted.

The second repetition is the opening of three methods. AreDataPointsEqual and AreDerivedFieldsEqual both return true for two nulls and false for a single null before they look at content. AreReferencesEqual has the same two-step shape, except that a reference also counts as absent when its IsEmpty is true. So there is one decision with two definitions of absence, and only that definition really differs.

I want one generic helper that takes the two items, a test for absence and a content check. It evaluates the absence test on both items first, returns whether both are absent if either is, and otherwise hands the pair to the content check. Taking absence as a parameter is what lets the reference comparison join in. A helper that only knew about null would serve two methods and leave the third with its own copy.

I considered something smaller: keep the guards and collapse each pair of ifs into one. That shortens the methods but still leaves the rule written three times. I also considered turning an empty reference into null before a null-only helper sees it, but that adds a conversion step whose sole purpose is to fit the helper. Passing the absence test keeps the existing comment about null and IsEmpty right beside the condition it describes.

For pairing, the order-independent comparison currently accepts any matcher, yet both calls give it a field id matcher. That freedom is unused and is the reason the lambda is written twice. I would rather it take a function that reads the field id from an item and apply the shared id comparison itself. DerivedField and DataPoint are different types and I know of no common interface to rely on, so a selector is the modest choice.

Once that method can only pair by field id, sharing the bare name AreEqual with the positional version is misleading, since the two treat order in opposite ways. Naming it for what it pairs by makes the two calls in AreValuesEqual self-explanatory. It is private, so no caller is affected. Its summary speaks of what matcher accepts, which would become false, so that sentence has to change along with the signature.

AreReferencesEqual also compares the two Tokens lengths immediately before passing both arrays to the positional AreEqual, whose summary says arrays of different length are unequal. The earlier length test therefore decides nothing that the next call does not decide. With two tokens against three, the present lines stop at the length test, and the new lines get false from the positional comparison. The answer is the same, so I can drop the extra test.

The derived field filter is the last small repetition: the same IsNullOrWhiteSpace lambda on value.DerivedFields and on other.DerivedFields. A named predicate used on both sides guarantees the two are filtered alike. I keep the filtered sequences in locals ahead of the return, and keep the ToImmutableArray calls inside the condition, so filtering still runs only after the value and reference checks have passed. Moving that work earlier would be an unneeded change in behaviour.

Take a concrete pair for the pairing path. One value has derived fields Total with "5" and Note with " ", the other has only total with "5", and their value, reference and components agree. Today Note is filtered out on the first side, both arrays have length 1, the lambda matches Total to total, and the check finds equal ids and equal values, so the result is true. Under the new lines the predicate drops Note, the selector yields Total and total, the shared comparison accepts them, and the result is again true.

For absence, take a null reference against one whose IsEmpty is true. At present both flags are true and the first if returns true. In the new form the absence test gives true for both, and the helper returns true. Swap the second for a non-empty reference with TextStartIndex 10 and TextLength 4: today the second if returns false, and the helper returns true && false, which is false. The content check never runs with an absent item, so it can read TextStartIndex without a guard.

The unmatched item deserves the same care. If the first side has a component with id A and the second has only B, FirstOrDefault gives null, and AreDataPointsEqual is called with one null. It must still say false, and it does, because the absence test sees exactly one null. The odd case where several items in the first array share an id is also preserved, since each still pairs with the first match in the second array. I do not want to settle that question in a refactor.

The public methods keep their names, parameters and results. ResultsUpdater passes old and new values to AreValuesEqual and branches on AreDataPointsEqual, so any drift here would probably show up as changes being reported or missed during an update. Passing a null ExtractedValue still fails when its DerivedFields is read, as it does now; adding tolerance there would be a different change. The small delegates capture nothing at the absence calls, so I expect no cost worth weighing.

Tests should pin the outcomes rather than the helpers. I would cover null against null, null against present and present against null for data points, and null against empty and empty against non-empty for references. Beyond that I want ids differing only in case, derived fields and components in a different order, a blank derived field on one side only, an unmatched component id, and token arrays of different lengths. Each of these should pass before the change and after it, which is the whole claim being made.

@@ -20,61 +20,73 @@
         /// </summary>
         public static bool AreDataPointsEqual(DataPoint dataPoint, DataPoint other)
         {
-            if (dataPoint == null && other == null)
-            {
-                return true;
-            }
-
-            if (dataPoint == null || other == null)
-            {
-                return false;
-            }
-
-            return string.Equals(dataPoint.FieldId, other.FieldId, System.StringComparison.OrdinalIgnoreCase) &&
-                   dataPoint.IsMissing == other.IsMissing &&
-                   AreEqual(dataPoint.Values, other.Values, AreValuesEqual);
+            return AreEqualOrAbsent(
+                dataPoint,
+                other,
+                dp => dp == null,
+                (first, second) => AreFieldIdsEqual(first.FieldId, second.FieldId) &&
+                                   first.IsMissing == second.IsMissing &&
+                                   AreEqual(first.Values, second.Values, AreValuesEqual));
         }
 
         public static bool AreValuesEqual(ExtractedValue value, ExtractedValue other)
         {
             // Derived fields whose value is null or whitespace are dropped from both sides, so
             // {A:"x", B:" "} equals {A:"x"}.
-            var nonEmptyDerivedFields = value.DerivedFields.Where(df => !string.IsNullOrWhiteSpace(df.Value));
-            var otherNonEmptyDerivedFields = other.DerivedFields.Where(df => !string.IsNullOrWhiteSpace(df.Value));
+            var nonEmptyDerivedFields = value.DerivedFields.Where(HasValue);
+            var otherNonEmptyDerivedFields = other.DerivedFields.Where(HasValue);
 
             // Derived fields and components are paired by field id, so their order in the arrays
             // does not matter.
             return AreValuesEqual(value.Value, other.Value) &&
                    AreReferencesEqual(value.Reference, other.Reference) &&
-                   AreEqual(nonEmptyDerivedFields.ToImmutableArray(), otherNonEmptyDerivedFields.ToImmutableArray(), (v1, v2) => string.Equals(v1.FieldId, v2.FieldId, System.StringComparison.OrdinalIgnoreCase), AreDerivedFieldsEqual) &&
-                   AreEqual(value.Components, other.Components, (v1, v2) => string.Equals(v1.FieldId, v2.FieldId, System.StringComparison.OrdinalIgnoreCase), AreDataPointsEqual);
+                   AreEqualByFieldId(nonEmptyDerivedFields.ToImmutableArray(), otherNonEmptyDerivedFields.ToImmutableArray(), df => df.FieldId, AreDerivedFieldsEqual) &&
+                   AreEqualByFieldId(value.Components, other.Components, dp => dp.FieldId, AreDataPointsEqual);
         }
 
         public static bool AreReferencesEqual(ContentReference reference, ContentReference other)
         {
             // A null reference and one whose IsEmpty is true count as the same.
-            var isReferenceEmpty = reference == null || reference.IsEmpty;
-            var isOtherReferenceEmpty = other == null || other.IsEmpty;
-            if (isReferenceEmpty && isOtherReferenceEmpty)
-            {
-                return true;
-            }
-
-            if (isReferenceEmpty || isOtherReferenceEmpty)
-            {
-                return false;
-            }
-
-            return reference.TextStartIndex == other.TextStartIndex &&
-                   reference.TextLength == other.TextLength &&
-                   reference.Tokens.Length == other.Tokens.Length &&
-                   AreEqual(reference.Tokens, other.Tokens, AreTokensEqual);
+            return AreEqualOrAbsent(
+                reference,
+                other,
+                r => r == null || r.IsEmpty,
+                (first, second) => first.TextStartIndex == second.TextStartIndex &&
+                                   first.TextLength == second.TextLength &&
+                                   AreEqual(first.Tokens, second.Tokens, AreTokensEqual));
         }
 
         private static bool AreValuesEqual(string value, string other)
         {
             // null and "" count as equal, but "" and " " do not.
             return value == other || (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(other));
+        }
+
+        private static bool AreFieldIdsEqual(string fieldId, string other)
+        {
+            return string.Equals(fieldId, other, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasValue(DerivedField derivedField)
+        {
+            return !string.IsNullOrWhiteSpace(derivedField.Value);
+        }
+
+        /// <summary>
+        /// Two absent items are equal and a single absent one is not; contentCheck decides only
+        /// when both are present, so it never receives an absent item. What counts as absent is up
+        /// to isAbsent, which must accept null.
+        /// </summary>
+        private static bool AreEqualOrAbsent<T>(T item, T other, System.Func<T, bool> isAbsent, System.Func<T, T, bool> contentCheck)
+        {
+            var isItemAbsent = isAbsent(item);
+            var isOtherAbsent = isAbsent(other);
+            if (isItemAbsent || isOtherAbsent)
+            {
+                return isItemAbsent && isOtherAbsent;
+            }
+
+            return contentCheck(item, other);
         }
 
         /// <summary>
@@ -101,12 +113,12 @@
 
         /// <summary>
         /// Order-independent variant: each item of first is paired with the first item of second
-        /// that matcher accepts, or default when none does, and equalityCheck judges that pair. The
+        /// with the same field id, or default when there is none, and equalityCheck judges that pair. The
         /// checks passed in here return false when exactly one side is null, so an unmatched item
         /// fails the comparison. If several items in first share a field id, they are all compared
         /// with the same partner.
         /// </summary>
-        private static bool AreEqual<T>(ImmutableArray<T> first, ImmutableArray<T> second, System.Func<T, T, bool> matcher, System.Func<T, T, bool> equalityCheck)
+        private static bool AreEqualByFieldId<T>(ImmutableArray<T> first, ImmutableArray<T> second, System.Func<T, string> getFieldId, System.Func<T, T, bool> equalityCheck)
         {
             if (first.Length != second.Length)
             {
@@ -115,7 +127,7 @@
 
             foreach (var firstItem in first)
             {
-                var secondItem = second.FirstOrDefault(item => matcher(item, firstItem));
+                var secondItem = second.FirstOrDefault(item => AreFieldIdsEqual(getFieldId(item), getFieldId(firstItem)));
                 if (!equalityCheck(firstItem, secondItem))
                 {
                     return false;
@@ -127,18 +139,12 @@
 
         private static bool AreDerivedFieldsEqual(DerivedField field, DerivedField other)
         {
-            if (field == null && other == null)
-            {
-                return true;
-            }
-
-            if (field == null || other == null)
-            {
-                return false;
-            }
-
-            return string.Equals(field.FieldId, other.FieldId, System.StringComparison.OrdinalIgnoreCase) &&
-                   field.Value == other.Value;
+            return AreEqualOrAbsent(
+                field,
+                other,
+                df => df == null,
+                (first, second) => AreFieldIdsEqual(first.FieldId, second.FieldId) &&
+                                   first.Value == second.Value);
         }
 
         /// <summary>
